Picking the nearest actor looks only at liveness, type and range. An attack that turns within a limited angle can be handed a target behind it, and one that applies a debuff can keep being handed the same close target that already carries it. The searches that do respect a view cone or an existing debuff return a whole sequence or a random pick, never the closest. Nearest targeting should be possible within a cone, and with a preference for targets not already carrying a given debuff, still giving the closest one when all of them carry it. Existing searches must keep their results.

The nearest pick filters _actors by IsLive, by ActorType and by InRange, then takes the smallest Distance to center through MinBy. Nothing about facing or about debuffs enters into it. The other searches know both ideas: one takes dir and angle and yields actors inside a cone, the other takes an abnormal and drops candidates that already carry a live one of the same type. The gap is that neither can be combined with "closest". The cone search hands back a sequence, and the debuff search ends in a Random.Range index, or in a random pick among all matches when every candidate is dropped.

A caller could rebuild this outside by enumerating the cone results and comparing distances, but the debuff case would mean repeating the whole check on Abnormals.Lst, including the IsLive test and the fallback. Those rules belong beside the searches. I therefore want two further forms of SearchNearestActor, one taking dir and angle and one taking the abnormal, so the parameters read the same as in the searches that already have these filters.

The alternative the code suggests is a flag on the existing debuff-aware SearchActor, in the manner of its random: true argument. I decide against it. That method is about a random choice, and a flag would turn its last returns into two strategies in one body. Separate overloads with four and five parameters also leave a plain three-argument nearest call resolving exactly as it does now. Other game code reaches this object through the StageActor property, so not disturbing existing signatures matters.

The debuff check currently sits inside the RemoveAll lambda as a loop with a resp flag and a break. Two searches now need the same answer, so I move it into a private HasLiveAbnormal that returns true at the first entry that is live and has the matching AbnormalType, and false otherwise. The random search calls it from RemoveAll and drops the same candidates as before. Its fallback stays as it is, so its outcomes do not change.

Take three live attackers at distances 2, 5 and 9 with a range of 10, where the one at 2 already carries the debuff. The present nearest pick returns the one at 2, and the debuff-aware pick returns the one at 5 or the one at 9 by chance. The new debuff form filters out the one at 2 and returns the one at 5 every time. If all three carry the debuff, the filtered list is empty and it falls back to the plain nearest search, which gives the one at 2. That mirrors the existing rule that a debuffed target is better than none.

For the cone, take an attacker at distance 2 directly behind center and another at distance 6, 30 degrees off dir, with an angle of 90. The present nearest pick returns the one at 2. The new form goes through the existing cone search, whose angleScale is half of angle, here 45, so only the one at 6 remains and is returned. There is deliberately no fallback here: a cone is a hard limit on what may be hit, whereas the debuff is only a preference.

The empty case needs some care. With nobody in the cone, MinBy runs over an empty sequence, just as the plain nearest search does today with nobody in range. It probably yields null, but which MinBy is in use still has to be checked, so the comment promises only the same behaviour as the plain form. In the debuff form an empty filtered list never reaches MinBy directly; it goes to the plain search instead.

A test should pin down the closest undebuffed target winning over a closer debuffed one, an expired abnormal of the same type not counting, a live abnormal of another type not counting, and the fallback when all carry it. For the cone, it should check that a nearer actor outside is passed over. The opening comment describes the available picks, so it gains a sentence on the narrowed nearest ones.

@@ -3,7 +3,8 @@
  * AddActor, which also attaches each to its object-manager group by type, and they leave through
  * RemoveActor, RemoveAllAttackers or EndStage. Searches filter by liveness, type and distance,
  * optionally also by a view cone or by a debuff already on the target, with first, random or
- * nearest picks. DamageToActor applies hits, refreshes health bars and awards score when a
+ * nearest picks. The nearest pick can also be narrowed by cone or by debuff. DamageToActor
+ * applies hits, refreshes health bars and awards score when a
  * defender kills an attacker. The class also holds the boss and attack target, and ends Siege
  * games when the boss dies.
  */
@@ -179,19 +180,7 @@
         {
             var ls = SearchActors(center, range, actorType).ToList();
 
-            ls.RemoveAll(d =>
-            {
-                bool resp = false;
-                foreach (var h in d.Abnormals.Lst)
-                {
-                    if (h.IsLive && h.AbnormalType == abnormal.AbnormalType)
-                    {
-                        resp = true;
-                        break;
-                    }
-                }
-                return resp;
-            });
+            ls.RemoveAll(d => HasLiveAbnormal(d, abnormal));
             
             if(0 == ls.Count)
                 return SearchActor(center, range, actorType, random: true);
@@ -200,6 +189,16 @@
             return ls[UnityEngine.Random.Range(0, ls.Count)];
         }
         
+        private static bool HasLiveAbnormal(DtActor actor, DtDataInfo_Abnormal abnormal)
+        {
+            foreach (var h in actor.Abnormals.Lst)
+            {
+                if (h.IsLive && h.AbnormalType == abnormal.AbnormalType)
+                    return true;
+            }
+            return false;
+        }
+
         public IEnumerable<DtActor> SearchActors(Vector3 center, float range, eActorType actorType, Vector3 dir, float angle)
         {
             // Angles are measured around center, between dir and the way to each actor.
@@ -218,6 +217,28 @@
         }
 
         /// <summary>
+        /// Nearest pick inside a view cone; angle is the full cone width. There is no fallback to
+        /// actors outside it, so an empty cone behaves like an empty range in the plain search.
+        /// </summary>
+        public DtActor SearchNearestActor(Vector3 center, float range, eActorType actorType, Vector3 dir, float angle)
+        {
+            return SearchActors(center, range, actorType, dir, angle).MinBy(a => a.Distance(center));
+        }
+
+        /// <summary>
+        /// Nearest pick among targets that do not already carry a live abnormal of the same type.
+        /// If no such target is in range, it falls back to the plain nearest search.
+        /// </summary>
+        public DtActor SearchNearestActor(Vector3 center, float range, eActorType actorType, DtDataInfo_Abnormal abnormal)
+        {
+            var ls = SearchActors(center, range, actorType).Where(a => !HasLiveAbnormal(a, abnormal)).ToList();
+
+            if (0 == ls.Count)
+                return SearchNearestActor(center, range, actorType);
+            return ls.MinBy(a => a.Distance(center));
+        }
+
+        /// <summary>
         /// Missing or dead targets are ignored. Score is awarded only when a defender's hit takes
         /// an attacker to 0 Hp or below. For example, a target at 10 Hp hit for 12 ends at -2, and
         /// its RewardScore is added and shown above the hitter. OnHit runs for every accepted hit,
